A box whose State has become Kill is still on the field while its destruction animation plays, but the model keeps treating it as an ordinary box. Raising its level still works, so a box destroyed at Level1 can end up as a dying Level2 box. A booster may still swap it, or swap another box with it, and the hammer still accepts it as a target, so a player can waste a booster on something already destroyed. Once a box is being destroyed, its level should stay fixed, and booster swaps and the hammer should refuse it. Live boxes must behave as before.

The model has two states, Active and Kill, and the comment on Kill says that the destruction animation plays during it. So there is a stretch of time in which the box has already taken its last hit but its model still exists and can still be asked questions. The methods I am looking at answer those questions as if that stretch did not exist.

The level is the clearest case. DowngradeBoxLevel and UpgradeBoxLevel both go through ChangeBoxLevel, which starts by reading Level and adding the value, without looking at State. The comment in DowngradeBoxLevel says that going below Level1 marks the box as Kill and keeps its last level. That last level is meant to be a record of how the box ended, yet nothing at the start of ChangeBoxLevel protects it.

Take a box at Level1. One downgrade computes 1 - 1 = 0, which is below the minimum, so State becomes Kill and Level stays Level1. If an upgrade arrives while the animation plays, the present code computes 1 + 1 = 2. That is not below the minimum, so the early branch is not taken and the box goes on to become a Level2 box that is still marked Kill. With the new check the upgrade returns before any arithmetic, and the box stays at Level1 in Kill.

The combination matters because the level is read outside the model. EffectController.CreateEffect takes both the state and the level, and for a Kill box it branches on whether the level is Level1. The box view also builds a statistic key from Model.Level. A level that moves after the kill can therefore probably choose the wrong effect or count under the wrong key, depending on when each of them reads it.

The other two gaps concern boosters. CanSwapWithViaBonus looks only at the type of the other element and never at the state of either side. IsHammerDestroy returns true unconditionally. With a box in Kill, a swap with a Stone is allowed today and the hammer is accepted today; after the change both answers are false. For an Active box, the swap with a Stone still gives true and so does the hammer.

The swap has a second side that is easy to miss. Box is itself in the list of allowed types, so an Active box can be asked whether it may swap with a box that is already in Kill. Checking only the receiver would leave the answer dependent on which of the two boxes is asked first. I want both directions to refuse, so the Box entry in the list also requires that the other box is not being destroyed.

One alternative is to let an upgrade revive the box by setting State back to Active. I reject that, because the kill animation has probably started by then, and the view would be tearing down something that the model calls alive. The description of Kill as ready for destruction reads as a final state, so I make it one and say so in its comment.

Another alternative is to leave the model alone and have every caller check State first. The box view already compares State with Kill in places, but the hammer and swap questions are asked of the model through overridden methods, so a caller there probably holds only the base type and does not know that boxes have a state. The answer belongs where the state lives.

For the implementation I add a private property, IsBeingDestroyed, that compares State with Kill, so the rule has one name in all three behaviours. For the other element I use a small static helper that casts with "as" and reads the same property. A failed cast counts as not being destroyed, so an element that reports the Box type without being a BoxModel is treated as it is today. All of this stays private, and no existing signature changes.

Edge cases stay small. A second downgrade on a box killed at Level1 computes 0 again today and only marks it Kill once more, so returning early changes nothing there. The order of checks in the swap method matters only for a dying receiver, which now answers before it asks the other element for its type. Every other listed type keeps its place in the condition. An upgrade at Level3 on a live box still follows the existing rule of staying at Level3.

Some things still have to be checked outside the model. Other element types presumably have their own version of the booster swap question, and if the game asks only the non-box side, a dying box could still be accepted there. I also want to confirm that nothing asks IsHammerDestroy after the killing hit has been applied and expects true. The natural use is to ask before the hammer is spent, and that use gets the right answer.

A test should build a Level1 box, downgrade it once and check for Kill at Level1, then upgrade it and check that both values are unchanged. It should assert that this box refuses the hammer and a booster swap with a Stone, and that a swap between it and a live box is refused whichever of the two is asked. The same questions on two Active boxes should return true, and a Level2 box downgraded once should be Active at Level1 and still upgrade back to Level2.

@@ -19,7 +19,9 @@
             /// </summary>
             Active,
             /// <summary>
-            /// Готовый к уничтожению (проигрывается анимация разрушения)
+            /// Готовый к уничтожению (проигрывается анимация разрушения).
+            /// Конечное состояние: уровень ящика больше не меняется, бустер не может
+            /// его переставить, а молоток - ударить
             /// </summary>
             Kill
         }
@@ -57,6 +59,14 @@
         /// </summary>
         public BoxStates State { get; private set; }
         /// <summary>
+        /// Ящик уже разрушается: последний удар засчитан, проигрывается анимация разрушения.
+        /// Изменить уровень такого ящика или выбрать его целью бустера нельзя
+        /// </summary>
+        private bool IsBeingDestroyed
+        {
+            get { return State == BoxStates.Kill; }
+        }
+        /// <summary>
         /// Уровень ящика
         /// </summary>
         public BoxLevels Level { get; private set; }
@@ -102,29 +112,41 @@
         public static BoxLevels MinLevel { get { return BoxLevels.Level1; } }
 
         /// <summary>
-        /// Понизить уровень ящика на один
+        /// Понизить уровень ящика на один.
+        /// Ящик, который уже разрушается, не меняется
         /// </summary>
         public void DowngradeBoxLevel()
         {
             // Going below Level1 does not set Level; it marks the box as Kill and keeps its last
-            // level.
+            // level. Any further hit on that box changes nothing.
             ChangeBoxLevel(-1);
         }
         /// <summary>
-        /// Повысить уровень ящика на один
+        /// Повысить уровень ящика на один.
+        /// Ящик, который уже разрушается, не меняется
         /// </summary>
         public void UpgradeBoxLevel()
         {
-            // Going above Level3 keeps the level at Level3.
+            // Going above Level3 keeps the level at Level3. A box marked as Kill is not upgraded:
+            // it keeps the level it was destroyed at.
             ChangeBoxLevel(1);
         }
 
         /// <summary>
-        /// Изменить уровень ящика
+        /// Изменить уровень ящика.
+        /// Для ящика, который уже разрушается, ничего не делает
         /// </summary>
         /// <param name="value">Значение для изменения уровня</param>
         private void ChangeBoxLevel(int value)
         {
+            // Kill is final, and Level then records the level the box was destroyed at.
+            // Example: a box killed at Level1 and upgraded afterwards stays Kill at Level1; it must
+            // not become a Level2 box that is still being destroyed.
+            if (IsBeingDestroyed)
+            {
+                return;
+            }
+
             int tmpLevel = (int)Level;
             tmpLevel += value;
             // Example: Level1 - 1 = 0 < 1, so State becomes Kill and Level stays Level1.
@@ -204,18 +226,37 @@
         /// Можно ли свапаться с другой моделью через бонус
         /// </summary>
         /// <param name="other">Другая модель</param>
-        /// <returns>Можно ли свапаться через бонус</returns>
+        /// <returns>Можно ли свапаться через бонус (нельзя, если этот или другой ящик
+        /// уже разрушается)</returns>
         public override bool CanSwapWithViaBonus(GameElementBase other)
         {
+            // A box whose kill animation is playing is no longer a target for the booster.
+            if (IsBeingDestroyed)
+            {
+                return false;
+            }
+
             // A box can be swapped only by a booster, and only with these element types; a plain
-            // swap is always refused.
+            // swap is always refused. Two boxes can be swapped only while neither is being
+            // destroyed, whichever of them is asked.
             ElementType otherElementType = other.GetElementType();
             return otherElementType == ElementType.Color6 ||
                    otherElementType == ElementType.Stone ||
                    otherElementType == ElementType.MultilevelStone ||
                    otherElementType == ElementType.Super ||
                    otherElementType == ElementType.StarBonus ||
-                   otherElementType == ElementType.Box;
+                   (otherElementType == ElementType.Box && !IsBoxBeingDestroyed(other));
+        }
+
+        /// <summary>
+        /// Является ли модель ящиком, который уже разрушается
+        /// </summary>
+        /// <param name="element">Проверяемая модель</param>
+        /// <returns>Разрушается ли ящик</returns>
+        private static bool IsBoxBeingDestroyed(GameElementBase element)
+        {
+            BoxModel box = element as BoxModel;
+            return box != null && box.IsBeingDestroyed;
         }
 
         /// <summary>
@@ -253,12 +294,14 @@
         /// <summary>
         /// Возможно ли модель разрушить молотком
         /// </summary>
-        /// <returns>Может ли модель быть разрушена молотком</returns>
+        /// <returns>Может ли модель быть разрушена молотком (нельзя, если ящик уже
+        /// разрушается)</returns>
         public override bool IsHammerDestroy()
         {
-            // A box can always be hit by the hammer, even though it cannot be selected, swapped or
-            // shuffled.
-            return true;
+            // A box can be hit by the hammer, even though it cannot be selected, swapped or
+            // shuffled. The only exception is a box that is already being destroyed: the hit would
+            // change nothing and the hammer would be wasted.
+            return !IsBeingDestroyed;
         }
 
         /// <summary>
